GetDataSet accepts only SQL text, so a query with bind variables, or a PL/SQL block returning several ref cursors, cannot be loaded into a DataSet. Callers should be able to pass Oracle parameters to GetDataSet as well, with existing single-argument calls behaving as they do today.

GetDataSet takes a SQL string, builds a command on a new connection and hands it straight to an OracleDataAdapter. Nothing between creating the command and Fill touches cmd.Parameters, and the signature gives the caller no way to supply any. The statement side is ahead here: callers already pass parameter arrays to ExecuteSql. The gap matters most for a DataSet, because its advantage over a DataTable is holding several results, and in Oracle these usually come from a block with ref cursor output parameters, which have to be bound on the command.

I want a two-argument GetDataSet that takes an OracleParameter array, with the one-argument form delegating to it and passing null. Giving the existing method an optional argument would also let current source compile, but it would replace the one-argument signature that already built assemblies bind to. Keeping that signature and sharing one body avoids this without duplicating the connection and adapter code.

Take "SELECT * FROM T WHERE ID = :id". Today GetDataSet can only send it with :id unbound, and Oracle rejects it. With the new form and one parameter holding 5, the value is bound before Fill and the matching rows land in the first table. For "SELECT 1 FROM DUAL" through the one-argument call, parameters is null, AddRange is skipped, and the command reaches the adapter exactly as it does now. An empty array adds nothing either.

ODP.NET binds by position by default, so an array in the wrong order can silently pair values with the wrong placeholders. I prefer to state that in the method's comment rather than switch the binding mode, which would make this method differ from the provider's default. Tests should pin down a plain query through the one-argument form, a query with two bind variables of different values, and a block opening two ref cursors that yields two tables.

@@ -68,10 +68,25 @@
 
         public DataSet GetDataSet(string sql)
         {
+            return GetDataSet(sql, null);
+        }
+
+        /// <summary>
+        /// Runs the query with bind variables. A PL/SQL block with several ref cursor output
+        /// parameters fills one table per cursor. ODP.NET binds by position by default, so the
+        /// parameters must be in the order their placeholders appear in the SQL.
+        /// </summary>
+        public DataSet GetDataSet(string sql, OracleParameter[] parameters)
+        {
             DataSet ds = new DataSet();
             using (OracleConnection conn = CreateConnection())
             using (OracleCommand cmd = new OracleCommand(sql, conn))
             {
+                // null means the SQL has no bind variables.
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
                 new OracleDataAdapter(cmd).Fill(ds);
             }
             return ds;
